Only the email zip routine can protect an archive with a password. Create_Zip, which zips a whole folder to a chosen file name, always writes an unprotected archive. A caller who wants an encrypted folder archive at a fixed path has no way to get one. Create_Zip should accept an optional password. Existing two-argument calls must keep producing the same unprotected zip.

Create_Zip unlocks the component and points TempDir at the folder of the target zip. It then calls NewZip on the target path, appends the source with recursion and writes the archive. None of those steps touches encryption, so the result is always plain. Create_Zip_For_Email already handles this with EncryptPassword and PasswordProtect when its strpassword is not blank. However, it makes up its own file name from the date and time and returns only that name, so it cannot stand in for Create_Zip when the caller needs the zip at a known location.

The simplest fix the code suggests is to reuse the pattern Create_Zip_For_Email already follows. I will add a three-argument Create_Zip that takes strpassword and sets EncryptPassword and PasswordProtect right after NewZip. The existing two-argument Create_Zip becomes a thin wrapper that passes "". I prefer an overload to an optional parameter so the existing method signature stays as it is. That keeps the two-argument calls elsewhere in the program, such as Create_Zip(strpath, strpath.TrimEnd('\\', '/') + ".zip") and the boolean checks in the tests, compiling and binding exactly as before. I am not changing Create_Zip_For_Email's naming or return value. That would break callers that combine the returned name with their own folder.

The password check copies the existing email routine, strpassword.Trim() != "". A blank or whitespace-only password therefore gives an unprotected zip, and the two-argument path is unchanged. A null password passed to the new overload throws on Trim, just as it does in Create_Zip_For_Email today. I keep that behaviour for consistency rather than adding a special case. Encryption is set before AppendFiles and WriteZipAndClose, which matches the order in the email routine. The failure paths stay the same: an unlock, append or write failure still returns false, and the finally block still disposes the component. No comment in the method becomes false. I will add a short summary above the new overload explaining what the password does.

Take Create_Zip(@"C:\data", @"C:\out\data.zip") today. It writes an unprotected data.zip, returns true, and isZipPassword on that file gives false. Under the new lines the same call goes through the wrapper with "" and gives the same result. Now take Create_Zip(@"C:\data", @"C:\out\data.zip", "pw"). Today it does not compile. With the change it writes data.zip with every entry encrypted under "pw", returns true, and isZipPassword reports true.

A test should pin three things. First, the two-argument call still yields an archive for which isZipPassword is false. Second, the three-argument call with a non-blank password yields one for which isZipPassword is true. Third, Extract_ZipFile on that archive with the correct password returns the number of files, while a wrong password does not give a positive count. A blank or whitespace password passed to the new overload should also produce an unprotected archive.

@@ -34,6 +34,15 @@
 
         public bool Create_Zip(string strSourcePath, string strzipLocationPath)
         {
+            return Create_Zip(strSourcePath, strzipLocationPath, "");
+        }
+
+        /// <summary>
+        /// Same as Create_Zip, but a non-blank strpassword encrypts the archive with that
+        /// password. A blank or whitespace-only password writes an unprotected zip.
+        /// </summary>
+        public bool Create_Zip(string strSourcePath, string strzipLocationPath, string strpassword)
+        {
             Chilkat.Zip ZipObject = new Chilkat.Zip();
 
             try
@@ -50,6 +59,14 @@
                 // folder.
                 ZipObject.TempDir = System.IO.Path.GetDirectoryName(strzipLocationPath);
                 ZipObject.NewZip(strzipLocationPath);
+
+                // Encryption is applied only for a non-blank password, as in
+                // Create_Zip_For_Email. Otherwise the zip is unprotected.
+                if (strpassword.Trim() != "")
+                {
+                    ZipObject.EncryptPassword = strpassword;
+                    ZipObject.PasswordProtect = true;
+                }
 
                 // The true argument makes AppendFiles descend into subfolders of the source.
                 if (ZipObject.AppendFiles(strSourcePath.Trim(), true) == false)
